ShipDuelState can say that a duel is over, but not how it ended. Anything that wants to tell a sinking from a retreat or a boarding has to test the ships and the distance again. The AI scoring already repeats those tests, so the rules for ending a duel live in two places and can drift apart. The state should report how the duel stands, including the case where both ships are dead, and which side, if any, won by destroying the other. The end-of-duel check and the AI scores must give the same results as today.

IsTerminalState folds three kinds of ending into one boolean. It is true when either ship is dead, when Distance exceeds the configured RetreatDistance, or when Distance has reached zero. A caller that gets true back learns only that the duel is finished. To show the right ending, or to decide what follows, it has to look at the ships and the distance again and apply the same comparisons in the right order.

Evaluate is the proof that this happens. Near its end it asks whether both ships are alive, then whether Distance is beyond RetreatDistance, then whether Distance is zero or less. Those are the tests of IsTerminalState written a second time. The two copies agree now, but nothing keeps them together. If one changed its retreat bound and the other did not, the AI would stop its search at a position and score it as though the duel were still going on.

That matters because the two are used as a pair. ShipDuelManager ends a search branch when the depth runs out or IsTerminalState is true, and then returns Evaluate for that state. It also checks Opponent.IsDead directly elsewhere, so questions about the ending are already being put to the raw ship data.

I want one property on the state that names the situation, with both existing methods reading it. The possible answers are undecided, player defeated, opponent defeated, both defeated, retreated and boarded. I give both-defeated its own value because Evaluate already treats that case in a particular way, and a caller should not have to guess which ship is reported when neither survives.

The order of the checks is the main design decision. Ship deaths come first and distance second. In the present scoring, retreat and boarding count only while both ships are alive, so a dead ship at distance zero is a sinking and not a boarding. Between the two distance checks, retreat comes before boarding, as it does in Evaluate. With a sensible positive RetreatDistance only one of them can hold anyway.

The bounds stay as they are. Retreat needs a distance strictly greater than RetreatDistance, so ships sitting exactly at it are still in the duel. Boarding needs zero or less, and since the Distance setter clamps with Mathf.Max, only zero ever qualifies. Distance is an int, so comparing it with an integer zero instead of 0f makes no difference.

I considered storing the ending in a field that AdvanceTurn would set. That would bring another value to reset, clone and compare between search states, and it could go stale whenever Distance is assigned between turns. Working it out on each read avoids all of this. The cost is a few property reads and comparisons, about what IsTerminalState pays already, so I do not expect the search to notice it.

The enum goes inside ShipDuelState instead of beside it in the namespace. Its meaning is tied to this class, and nesting it rules out a clash with a type of the same name elsewhere in the game. IsTerminalState keeps its signature and becomes a comparison against the undecided value, so existing callers are unaffected.

Evaluate needs more care, because its result feeds comparisons between moves. The present code first scores the player's ship, then, if the opponent is dead, assigns over the whole sum with the self-death score. The player part is computed and thrown away. I prefer to ask about the opponent's death first and score the player only when that part counts. The surviving terms keep their order of addition and multiplication, so floating-point rounding does not shift. The event penalty still applies in every case, since that line stays where it is, after the ship scores.

Take ships 250 apart with a RetreatDistance of 200, both alive, the player's hull ratio at 0.8 and the opponent's at 0.5, with zero skews. Today IsTerminalState returns true and says nothing more, while Evaluate separately finds the distance beyond 200 and adds 0.3 times the two retreat weights. With the new property the state reports a retreat, IsTerminalState is still true, Evaluate takes its retreat branch and adds the same 0.3 times the same weights, and there is no winner.

Now take both ships dead at distance zero. Today Evaluate adds the reward for the player's death, then replaces it with the negative self-death score, and skips the boarding bonus because the ships are not alive. Under the new rules the state reports both defeated, Evaluate goes straight to the negative self-death score, and the boarding branch is not reached. The total is the same, and the precedence can now be read from the code instead of from an assignment that overwrites earlier work.

The winner is a separate question with a small answer of its own. If only the player is dead the opponent has won, and the other way round. For every other situation I return null. Naming a winner for a retreat would be a guess, since distance alone does not say who ran. A boarding ends the ship duel without either ship being destroyed, so it has no winner at this level either. A nullable participant fits, as the class already uses one for the forced advantage.

One limit remains. Evaluate logs an error when damage is still queued, because health is only reliable once that damage is finalized. The new property depends on the same data through IsDead, so reading it in the middle of an action probably gives the situation before the hit lands. I note that in its documentation and do not log there, because the property may well be read at moments when queued damage is normal. The comment in the Distance setter also has to point to the new property as the place where zero is interpreted.

Tests should pin each of the six situations, with the edges included: a distance equal to RetreatDistance is undecided, one metre more is a retreat, one metre apart is undecided when RetreatDistance is at least one, and zero is a boarding. A dead ship at zero or beyond retreat range must still be reported as defeated. For each of these, IsTerminalState should be false only for the undecided case, the winner should be set only when exactly one ship is dead, and Evaluate should equal the value given by the present formula for the same weights.

@@ -18,6 +18,25 @@
     /// update (turn orders, damage, etc) can be ran from update to update.
     /// </summary>
     public class ShipDuelState {
+
+        /// <summary>
+        /// The ways a duel can stand, as reported by Outcome. A dead ship takes precedence over
+        /// distance, so such a duel never counts as retreated or boarded.
+        /// </summary>
+        public enum DuelOutcome {
+            /// <summary>Both ships are alive and within range; the duel goes on.</summary>
+            Undecided,
+            /// <summary>Only the player's ship is dead.</summary>
+            PlayerDefeated,
+            /// <summary>Only the opponent's ship is dead.</summary>
+            OpponentDefeated,
+            /// <summary>Both ships are dead.</summary>
+            BothDefeated,
+            /// <summary>Both ships are alive and farther apart than the retreat distance.</summary>
+            Retreated,
+            /// <summary>Both ships are alive and the distance between them is zero.</summary>
+            Boarded
+        }
 
         /// <summary>
         /// Convenience constructor, initializes members with their required constructors.
@@ -92,7 +111,7 @@
             }
             set {
                 // Distance never goes negative; a value of zero is read as boarding range by
-                // IsTerminalState and Evaluate.
+                // Outcome, which IsTerminalState and Evaluate rely on.
                 m_distance = Mathf.Max(0, value);
                 if (!IsSimulating) {
                     // Example: with a RetreatDistance of 200 and a distance of 50, the audio
@@ -106,6 +125,34 @@
         private int m_distance;
 
         /// <summary>
+        /// Gets how the duel stands: undecided, or the way in which it has ended. The rules for
+        /// ending a duel belong here only. Damage that is still queued is not taken into account
+        /// until it has been finalized.
+        /// </summary>
+        public DuelOutcome Outcome {
+            get {
+                // A dead ship settles the duel whatever the distance, so these checks come first.
+                if (Player.IsDead && Opponent.IsDead) {
+                    return DuelOutcome.BothDefeated;
+                } else if (Player.IsDead) {
+                    return DuelOutcome.PlayerDefeated;
+                } else if (Opponent.IsDead) {
+                    return DuelOutcome.OpponentDefeated;
+                }
+
+                // Ships exactly at the retreat distance are still in the duel. Distance is clamped
+                // to zero or more, so only zero counts as boarding.
+                if (Distance > ShipDuelSettingsGameData.Instance.RetreatDistance) {
+                    return DuelOutcome.Retreated;
+                } else if (Distance <= 0) {
+                    return DuelOutcome.Boarded;
+                }
+
+                return DuelOutcome.Undecided;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this is the first turn of the round.
         /// </summary>
         public bool IsFirstTurnOfRound {
@@ -234,46 +281,41 @@
             ShipDuelAIWeights weights = GameData.ShipDuelSettingsGameData.Instance.GlobalAIWeights;
             ShipDuelAIWeights opponentAIWeights = Opponent.Configuration.CaptainData.AIWeights;
 
-            if (Player.IsDead) {
-                evaluation += weights.OpponentDeathWeight * opponentAIWeights.OpponentDeathWeight;
-            }
-            else {
-                float playerHullDamageRatio = Player.GetHullHealthRatio();
-                float playerSailDamageRatio = Player.GetSailHealthRatio();
-
-                evaluation -= playerHullDamageRatio * weights.OpponentHullDamageWeight * opponentAIWeights.OpponentHullDamageWeight;
-                evaluation -= playerSailDamageRatio * weights.OpponentSailDamageWeight * opponentAIWeights.OpponentSailDamageWeight;
-            }
-
-            if (Opponent.IsDead) {
-                // This assignment replaces rather than adds, so the opponent's own death overrides
-                // every score gathered about the player above.
+            DuelOutcome outcome = Outcome;
+
+            if (outcome == DuelOutcome.OpponentDefeated || outcome == DuelOutcome.BothDefeated) {
+                // The opponent's own death stands alone: nothing about the player's ship is
+                // scored, even when both ships are dead.
                 evaluation = -weights.SelfDeathWeight * opponentAIWeights.SelfDeathWeight;
             } else {
-                float opponentHullDamageRatio = Opponent.GetHullHealthRatio();
-                float opponentSailDamageRatio = Opponent.GetSailHealthRatio();
-
-                evaluation += opponentHullDamageRatio * weights.SelfHullDamageWeight * opponentAIWeights.SelfHullDamageWeight;
-                evaluation += opponentSailDamageRatio * weights.SelfSailDamageWeight * opponentAIWeights.SelfSailDamageWeight;
+                if (outcome == DuelOutcome.PlayerDefeated) {
+                    evaluation += weights.OpponentDeathWeight * opponentAIWeights.OpponentDeathWeight;
+                } else {
+                    evaluation -= Player.GetHullHealthRatio() * weights.OpponentHullDamageWeight * opponentAIWeights.OpponentHullDamageWeight;
+                    evaluation -= Player.GetSailHealthRatio() * weights.OpponentSailDamageWeight * opponentAIWeights.OpponentSailDamageWeight;
+                }
+
+                evaluation += Opponent.GetHullHealthRatio() * weights.SelfHullDamageWeight * opponentAIWeights.SelfHullDamageWeight;
+                evaluation += Opponent.GetSailHealthRatio() * weights.SelfSailDamageWeight * opponentAIWeights.SelfSailDamageWeight;
             }
 
             evaluation -= (Opponent.GetTotalEventRoundsRemaining() * weights.SelfEventWeight * opponentAIWeights.SelfEventWeight);
 
-            if ((!Player.IsDead) && (!Opponent.IsDead)) {
-                if (Distance > Game.GameData.ShipDuelSettingsGameData.Instance.RetreatDistance) {
+            // Retreat and boarding are outcomes only while both ships are alive; a dead ship's
+            // score comes from the death weights instead.
+            switch (outcome) {
+                case DuelOutcome.Retreated:
                     float playerHull = Player.GetHullHealthRatio();
                     float opponentHull = Opponent.GetHullHealthRatio();
 
                     // Example: player hull 0.8, opponent hull 0.5 and zero skews give 0.3 times
                     // the retreat weights, so retreating scores higher when the opponent is worse
                     // off.
-                    evaluation += ((playerHull - opponentHull + weights.RetreatSkew + opponentAIWeights.RetreatSkew) * weights.RetreatWeight *opponentAIWeights.RetreatWeight);
-                }
-                else if (Distance <= 0f) {
-                    // Boarding is scored only while both ships are alive; a dead ship's score
-                    // comes from the death weights instead.
+                    evaluation += ((playerHull - opponentHull + weights.RetreatSkew + opponentAIWeights.RetreatSkew) * weights.RetreatWeight * opponentAIWeights.RetreatWeight);
+                    break;
+                case DuelOutcome.Boarded:
                     evaluation += weights.BoardingWeight * opponentAIWeights.BoardingWeight;
-                }
+                    break;
             }
 
             return evaluation;
@@ -284,11 +326,7 @@
         /// is dead, has retreated or has been boarded.
         /// </summary>
         public bool IsTerminalState() {
-            // Float comparison with Distance is exact because Distance is an int that is clamped
-            // to zero or more.
-            return (Player.IsDead || Opponent.IsDead) ||
-                (Distance > ShipDuelSettingsGameData.Instance.RetreatDistance) ||
-                (Distance <= 0f);
+            return Outcome != DuelOutcome.Undecided;
         }
 
         /// <summary>
@@ -368,6 +406,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the participant who won by destroying the other ship, or null if there is none:
+        /// the duel is undecided, both ships are dead, or it ended in a retreat or a boarding.
+        /// </summary>
+        public ShipDuelParticipant? GetWinner() {
+            switch (Outcome) {
+                case DuelOutcome.PlayerDefeated:
+                    return ShipDuelParticipant.Opponent;
+                case DuelOutcome.OpponentDefeated:
+                    return ShipDuelParticipant.Player;
+                default:
+                    return null;
+            }
+        }
+
         public ShipDuelParticipant GetOtherParticipant(ShipDuelParticipant participant) {
             return (ShipDuelParticipant)(1 - (int)FlattenParticipant(participant));
         }
